The session can tell whether any plastic slot is unfilled, but there is no matching check for the two fiber slots, the outer fiber contour and the fiber infill. Callers that need to know whether a composite print is ready must inspect those slots by hand. Add an equivalent check for the composite slots. It should treat a slot as empty by exactly the same rule the plastic check uses.

Today `HasEmptyPlasticSlot` is one long condition. It first tests the eight plastic slots, Inset0Slot through SkirtSlot, for null. It then tests `Material` and `Extruder` of each of those slots for null. It returns true if any of these holds. The fiber slots, InsetFiberSlot and InfillFiberSlot, are filled and tracked in the same way, from GoodCompositeSEMs through ModifySlotsC and SetSEMs. Nothing answers the same question for them, so a caller that wants to know whether composite printing can proceed has to repeat the null checks itself.

I want one shared definition of an empty slot: the slot is null, or its model has no material, or it has no extruder. A protected virtual `IsSlotEmpty(ISEMModel)` holds that rule. Then `HasEmptyPlasticSlot` becomes an or-chain over the eight plastic slots. The new `HasEmptyCompositeSlot` is the same chain over the two fiber slots. I could copy the long condition again for the fiber slots, but then the two checks would define "empty" in separate places and could drift apart. The helper is protected virtual, like the other overridable steps of this class. So I also list it in `PrivateNames`, which exists so reflection-based tests can reach the protected members by name.

The rewritten plastic check has to give the same answer as the current one. The current condition tests all slots for null before it touches any `Material` or `Extruder`, so it never dereferences null. The helper checks null per slot before it reads the members, which is just as safe. An or-chain is true exactly when any slot fails. Take Inset0Slot holding a model whose `Extruder` is null while every other slot is complete. The present code reaches `Inset0Slot.Extruder == null` and returns true. The new code returns true from `IsSlotEmpty(Inset0Slot)`. With every slot complete, both return false. The getters have no side effects, so the different order of evaluation changes nothing.

For the composite check, take a session whose printer has no composite extruder and whose GoodCompositeSEMs is empty. Both fiber slots stay null, so `HasEmptyCompositeSlot` returns true. Whether that matters is up to the caller, which is why this is a separate method and not folded into the plastic check. If InsetFiberSlot holds a composite model with material and extruder set but InfillFiberSlot lacks an extruder, the result is true. With both complete it is false. I do not check that the material is really `CompositeSettings`, because the plastic check does not check material type either, and the two should stay symmetric.

Tests should cover the following. `HasEmptyPlasticSlot` keeps its results for all-null, partially filled and complete slots. `HasEmptyCompositeSlot` returns true when either fiber slot is null or lacks material or extruder, and false when both are complete. `IsSlotEmpty` can be found through `PrivateNames.IsSlotEmptyName`. Existing callers are unaffected, because the plastic method keeps its name and signature.

@@ -102,36 +102,31 @@
         /// Проверить наличие пустых слотов для пластика
         /// </summary>
         /// <returns>true если есть хотя бы один пустой слот</returns>
-        public virtual bool HasEmptyPlasticSlot()
-        {
-            if (Inset0Slot == null ||
-                InsetPlasticSlot == null ||
-                InfillSolidSlot == null ||
-                InfillPlasticCellularSlot == null ||
-                SupportSlot == null ||
-                InterfaceSupportSlot == null ||
-                BrimSlot == null ||
-                SkirtSlot == null ||
-                Inset0Slot.Material == null ||
-                Inset0Slot.Extruder == null ||
-                InsetPlasticSlot.Material == null ||
-                InsetPlasticSlot.Extruder == null ||
-                InfillSolidSlot.Material == null ||
-                InfillSolidSlot.Extruder == null ||
-                InfillPlasticCellularSlot.Material == null ||
-                InfillPlasticCellularSlot.Extruder == null ||
-                SupportSlot.Material == null ||
-                SupportSlot.Extruder == null ||
-                InterfaceSupportSlot.Material == null ||
-                InterfaceSupportSlot.Extruder == null ||
-                BrimSlot.Material == null ||
-                BrimSlot.Extruder == null ||
-                SkirtSlot.Material == null ||
-                SkirtSlot.Extruder == null)
-                return true;
-            else
-                return false;
-        }
+        public virtual bool HasEmptyPlasticSlot() =>
+            IsSlotEmpty(Inset0Slot) ||
+            IsSlotEmpty(InsetPlasticSlot) ||
+            IsSlotEmpty(InfillSolidSlot) ||
+            IsSlotEmpty(InfillPlasticCellularSlot) ||
+            IsSlotEmpty(SupportSlot) ||
+            IsSlotEmpty(InterfaceSupportSlot) ||
+            IsSlotEmpty(BrimSlot) ||
+            IsSlotEmpty(SkirtSlot);
+
+        /// <summary>
+        /// Проверить наличие пустых слотов для композита
+        /// </summary>
+        /// <returns>true если есть хотя бы один пустой слот</returns>
+        public virtual bool HasEmptyCompositeSlot() =>
+            IsSlotEmpty(InsetFiberSlot) ||
+            IsSlotEmpty(InfillFiberSlot);
+
+        /// <summary>
+        /// Проверить слот на пустоту
+        /// </summary>
+        /// <param name="slot">модель фиксатора в слоте</param>
+        /// <returns>true если слот не задан или у модели нет материала или экструдера</returns>
+        protected virtual bool IsSlotEmpty(ISEMModel slot) =>
+            slot == null || slot.Material == null || slot.Extruder == null;
 
         /// <summary>
         /// Проверить модель на временность и инициализировать GUID'ы
@@ -692,6 +687,7 @@
             public static string OnSEMUpdatedName => nameof(OnSEMUpdated);
             public static string ModifySlotsPName => nameof(ModifySlotsP);
             public static string ModifySlotsCName => nameof(ModifySlotsC);
+            public static string IsSlotEmptyName => nameof(IsSlotEmpty);
         }
         #endregion
 
